Walking the coordinator topology is expensive. The mapping says nothing about how the two interserver channel sets or the two firewall settings references are fetched. Unless the session factory sets its own batch size, listing coordinators and touching these relations costs a separate select per coordinator and relation. Code that registers the coordinator mapping should be able to choose how many coordinators' channel sets are read at once, and whether both firewall settings are read together with the coordinator. Code that makes no choice must keep today's loading, and writes must not change either way.

The coordinator mapping describes four relations: references to CoordinatorFirewallSettings and WorkstationFirewallSettings, and the sets InterserverChannels1 and InterserverChannels2 over the same link table. For each it states columns and cascades or write behaviour, but nothing about reading. No fetch mode is given on the references and no batch size on the sets, so NHibernate falls back to its own defaults, which means lazy loading one owner at a time unless the session factory is configured otherwise.

That is fine for opening one coordinator and poor for anything that looks at the whole network. Take 40 coordinators in a session where code reads both channel sets of each. With no factory-wide batch size, the first set costs 40 selects and the second another 40, 80 in all. With a batch size of 20 the mapping needs two selects per set, so four. The entities that come back are the same; only the number of round trips differs.

The settings references have the same shape. Provided the settings classes are proxied, which is probably the case, reading both on those 40 coordinators can add up to 80 selects. Batching for a many-to-one is declared on the target class, not on the reference, so the coordinator mapping cannot turn it on from here. What it can do is ask for a join fetch on the reference, which brings the settings back in the row that loads the coordinator.

I make this a choice for whoever creates the map, not a new fixed behaviour. A wider join is a cost for screens that never look at the settings, and the right batch size depends on how many coordinators a host handles. So I add a second constructor taking channelsBatchSize and joinFirewallSettings, and the parameterless one delegates to it with 0 and false. Under those values neither BatchSize nor Fetch is called, so the mapping that comes out is exactly today's.

The parameterless constructor has to remain a real one. Mapping by code commonly creates conformist maps by type through reflection, and a constructor whose parameters are all optional does not count as parameterless there. Two constructors keep type-based registration working, while a host that wants the other loading passes an instance to the model mapper instead. It should do so in place of the type-based registration, not on top of it, because otherwise the coordinator is customised twice.

For the batch size I treat zero and anything below it as no choice, and I guard the call with channelsBatchSize > 0. Passing the number through unconditionally would rest on how the mapper treats a zero, and it could hide a batch size the factory sets for everything. With the guard, silence in the map stays silence. A value of 1 is still meaningful, since it explicitly asks for one owner at a time even if the factory default is larger.

Both sets need the setting. InterserverChannels2 is inverse, but that governs only who writes the link rows; it is still read through its own select keyed on Coordinator1ID. Batching only the owning side would leave half of the selects in place, and a caller who wants all neighbours of a coordinator probably reads both. I use one number for the two because they are two views of the same table, and I see no reason to tune them apart.

The join has a limit that callers should know about. NHibernate honours a mapped join fetch when it loads by identifier or through criteria, but HQL and LINQ queries ignore it and need an explicit fetch of their own. I put that in the parameter description so that nobody turns the flag on and wonders why a LINQ listing still loads the settings one by one. Batching has no such limit, because it applies when the set is initialised, however its owner was loaded.

Null references stay safe. Both settings columns are declared with NotNullable(false), so the join is an outer one and a coordinator without workstation settings still loads, with a null reference. Loading a channel set with the flag on probably also joins the settings of the coordinators at the other end, within the configured fetch depth. That is another reason to keep the flag off unless it is asked for.

Writing is untouched. The cascades with orphan deletion on the references stay as they are, as do the inverse flags and the cascade on the second set. The backing-field access on CoordinatorFirewallSettings and on the sets is independent of how rows are fetched, so I leave it alone as well. The comment at the top of the map describes what the mapping covers, so I extend it to say that fetching can be chosen and is otherwise left to NHibernate.

Tests can work on the compiled mapping without a database. With the parameterless constructor, neither set should carry a batch size and neither reference a fetch mode. With 20 and true, both sets should carry 20 and both references a join fetch. With 0 and true, only the references should change, and with 20 and false, only the sets. If an integration database is available, counting statements while walking 40 coordinators would pin down the gain itself.

@@ -2,7 +2,8 @@
  * Maps Coordinator as a joined subclass whose own columns live in [Ncc].[Coordinator], keyed by
  * ID. The coordinator owns two firewall-settings references. Channels between coordinators are
  * stored as pairs in one link table that is mapped from both ends, and stored procedures handle
- * writes there and coordinator deletes.
+ * writes there and coordinator deletes. The code that creates the map can choose how the channels
+ * and the firewall settings are fetched; without a choice this is left to NHibernate.
  */
 using Lantevan.WinNcc.Edm.NHibernate;
 using NHibernate.Mapping.ByCode;
@@ -18,7 +19,26 @@
         /// <summary>
         /// Создает экземпляр класса <see cref="CoordinatorMap"/>
         /// </summary>
+        /// <remarks>
+        /// Способ загрузки каналов и настроек МЭ не задается и определяется NHibernate.
+        /// </remarks>
         public CoordinatorMap()
+            : this(channelsBatchSize: 0, joinFirewallSettings: false)
+        {
+        }
+
+        /// <summary>
+        /// Создает экземпляр класса <see cref="CoordinatorMap"/> с заданным способом загрузки связей
+        /// </summary>
+        /// <param name="channelsBatchSize">
+        /// Количество координаторов, для которых межсерверные каналы загружаются одним запросом.
+        /// Если значение не больше нуля, действует настройка фабрики сессий.
+        /// </param>
+        /// <param name="joinFirewallSettings">
+        /// Загружать ли обе настройки МЭ вместе с координатором. Действует при загрузке по
+        /// идентификатору и через criteria; запросы HQL и LINQ должны указывать fetch сами.
+        /// </param>
+        public CoordinatorMap(int channelsBatchSize, bool joinFirewallSettings)
         {
             Table("[Ncc].[Coordinator]");
             Key(x => x.Column("ID"));
@@ -36,6 +56,13 @@
                 map.Cascade(Cascade.All | Cascade.DeleteOrphans);
                 map.Column("FirewallSettingsId");
                 map.NotNullable(false);
+                // The column is nullable, so the join is an outer one and coordinators without
+                // settings are still loaded.
+                if (joinFirewallSettings)
+                {
+                    map.Fetch(FetchKind.Join);
+                }
+
                 // NHibernate reads and writes the backing field instead of the property.
                 map.Access(Accessor.Field);
             });
@@ -45,6 +72,11 @@
                 map.Cascade(Cascade.All | Cascade.DeleteOrphans);
                 map.Column("WorkstationFirewallSettingsId");
                 map.NotNullable(false);
+                // Fetched the same way as the coordinator's own settings.
+                if (joinFirewallSettings)
+                {
+                    map.Fetch(FetchKind.Join);
+                }
             });
 
             Set(x => x.InterserverChannels1, colmap =>
@@ -52,6 +84,13 @@
                 colmap.Key(key => key.Column("Coordinator2ID"));
                 colmap.Table("[Ncc].[InterserverChannel]");
                 colmap.Access(Accessor.Field);
+                // Set only on request: an explicit size would override the one configured for the
+                // whole session factory.
+                if (channelsBatchSize > 0)
+                {
+                    colmap.BatchSize(channelsBatchSize);
+                }
+
                 // This side owns the link rows: set changes insert and delete them through the
                 // two-parameter procedures below.
                 colmap.Inverse(false);
@@ -74,6 +113,13 @@
                         colmap.Table("[Ncc].[InterserverChannel]");
                         colmap.Access(Accessor.Field);
                         colmap.Cascade(Cascade.None);
+                        // Being inverse affects writes only; this set is read by its own select,
+                        // so it needs the batch size as well.
+                        if (channelsBatchSize > 0)
+                        {
+                            colmap.BatchSize(channelsBatchSize);
+                        }
+
                         // Inverse because it maps the same link rows with the columns swapped, so
                         // only InterserverChannels1 writes each channel.
                         colmap.Inverse(true);
